A card cell's dead state never clears. Once a cell has shown a card at zero HP in the crusade or tower view, it keeps reporting that card as dead to its click callback, even after the cell shows a living card, is filled again, or is emptied for dragging. Panels that reuse cells therefore get a wrong dead flag for living cards. The dead state should always match the HP the cell last showed. It should reset when the cell is refilled or cleared. The crusade and tower HP/MP display should keep showing the same values as today.

The cell keeps a private `isDead` flag that starts out false. The click handler forwards it to the owner's callback together with the cell, its id and `IsBattle`. The flag is written in two places only: the zero-HP branch of `SetShowForCrusade` and the matching branch of `SetShowForQianCengTa`. Both set it to true. When HP is non-zero, the else branches hide `objZhenWang` and fill the sliders but leave `isDead` alone. Neither `SetShow` nor `ResetForDrag` touches it. Once a cell has shown a dead card, it reports "dead" for the rest of its life.

That matters because cells are reused. `SetShow` hides the optional parts first, so that a reused cell keeps no marker from an earlier card. Drag handling moves a `Card` from one cell to another and calls `ResetForDrag` to empty a slot. The owning panels decide from the callback arguments whether a click is allowed, so a stale `true` probably makes them refuse or mishandle a living card. The visible marker is correct, because `objZhenWang` is switched off in the living branch. Only the reported state is wrong, which makes the bug easy to miss.

Here is a concrete case with a crusade cell. It first shows an enemy whose stored Hp is 0, so `curHp` is 0: the dead marker shows, both sliders are 0, and `isDead` becomes true. The same cell is then refilled with one of our own cards with Hp 500 of FinalHp 2000. Today `curHp` is 0.25, the marker hides and the HP slider reads 0.25, but a click still passes `isDead == true`. With the fix, the second call sets `isDead` to false and the click passes false. The sliders and marker stay exactly as they are today.

The root of the problem is that the "apply HP and MP" step is written twice, once per mode. Each copy has the same asymmetric if/else that sets the flag only on the dead side. Patching both else branches with `isDead = false` would fix the symptom, but it keeps two copies of the same code. For example, each copy writes the same position as `new Vector3(0, -110f, 0)` in the dead branch and `new Vector3(0f, -110f, 0)` in the living one. So I want one routine that takes the HP and MP fractions and does everything the two tails do today. It sets `isDead` straight from `curHp == 0f`, shows the marker from that, puts 0 on both sliders for a dead card or the fractions otherwise, and places the name label. The label position is the same in both branches today, so setting it once outside the condition changes nothing.

With that routine in place, the two public methods only have to work out the fractions. The four sources of those fractions differ enough that each gets a small private method with two `out` floats. They are the crusade enemy table, the player's expedition info, the tower enemy table, and the player's tower info with its MP buff. This also lets the "missing from the table" default of full HP and empty MP read as an early return, instead of being repeated in every ternary. The public signatures of `SetShowForCrusade` and `SetShowForQianCengTa` stay the same, and so does their behaviour apart from the flag.

I have to keep the arithmetic exactly as written, because the slider values depend on operand types I cannot change safely. The crusade enemy HP stays `(float)(...Hp / BattleClient.Formula.HpFormula(...))`, and the formula is still only called when the card is in the table. Enemy MP stays `(float)(...Mp / 1000f)`. Own crusade HP stays `(float)(...Hp / (float)mCard.data.FinalHp)`. The tower enemy HP stays `(float)Hp / (float)MaxHp`. I avoid locals for the table entries. The lookups therefore repeat the indexer as they do today.

The tower own-card branch is the fiddliest part. Today `isIn` is false when `CardsInfo` is null, and the MP uses the stored Mp only when `CardsInfo` is non-null and contains the id. Otherwise it uses `FinalInitEnergy`, with the buff added either way. These two conditions are the same test, so a single `isIn` can drive both HP and MP. The buff is read only when `CardsBuffMp` is non-null and contains the id, and stays 0 otherwise, exactly as now. For Mp 300 with buff 200, the MP is (300 + 200) / 1000f = 0.5 both before and after. For a card with no entry, FinalInitEnergy 100 and no buff, the MP is 0.1 and the HP is 1 in both versions.

The tower enemy branch has three `Debuger.Log` calls. Changing logging is not part of this work, so they stay in the same order and print the same text: the "isIn//////name" line, then the HP line only when the card is present, then the enemy MP line with the computed value. The `EnemyIndex == 3 ? 0 : EnemyIndex` mapping and its comment move along unchanged. `Singleton<UserData>.me.player.Tower` and the local `tower` name the same object within one call, as they do today. So reading everything through `tower` gives the same values.

Recomputing the flag on every HP update covers cells that get a new HP display. Two other cases need an explicit reset. When `SetShow` refills a cell outside the god-right path, it hides `objCrusadeParent`, so no HP display remains. A dead flag left from the previous card would describe nothing on screen, so `SetShow` clears it next to the other reused-cell resets. If the caller then calls one of the HP methods, as the crusade and tower panels probably do after `SetShow`, the flag is recomputed from the new HP. `ResetForDrag` without `isGodRight` empties the whole cell, including the crusade parent, and I clear the flag there too. With `isGodRight`, both methods touch only the figure today. I keep it that way, so a god-right cell keeps its state just as it keeps its sliders.

Callers can notice one behaviour change, and it is the one asked for. The callback's `isDead` argument can now go back to false after a cell has shown a dead card. The `ClickDelegate` signature, `InitData`, `IsBattle`, `IsHuSong`, `IsShouDao`, `Type`, the public show methods and every slider and marker value stay the same. Existing callers that pass a card and then fill HP keep compiling and get the same visuals.

There are edge cases around zero. Only an exact `0f` counts as dead, as today, so a tiny positive fraction still shows a living card with a nearly empty bar. A negative stored Hp is not dead today and is not dead afterwards either; it goes to the slider as it does now. A crusade enemy missing from the table gets HP 1 and MP 0 and is alive, again as today.

Some comments have to follow the code. The class summary says the HP methods "mark the card dead at zero HP", which no longer covers the reset, so it should say the state follows the shown HP and that `SetShow` and `ResetForDrag` clear it. The field comment on `isDead`, the click-forwarding note and the `ResetForDrag` and `SetShow` comments get the same treatment. The explanatory comments on each fraction move with the helper that computes it.

A test should fix the order dependence. The sequence is: show a dead enemy in crusade mode, then show a living own card in the same cell, then click; the callback must receive false. The same sequence in tower mode must behave the same way. A dead card followed by `SetShow` must click as alive, and so must a dead card followed by `ResetForDrag()` with no arguments. A dead card followed by `ResetForDrag(true)` must still click as dead. For the values, a test should check 0.25 and 0 for the crusade example above, 0.5 for the buffed tower MP, and 1 and 0 for a missing enemy.

@@ -2,7 +2,9 @@
  * Drives one card cell in a selection grid. InitData stores the card and the owner's callback and
  * hooks the cell's click, which forwards the cell, its id, its dead state and its in-battle state.
  * SetShow fills the card visuals. SetShowForCrusade and SetShowForQianCengTa fill the HP and MP
- * sliders and mark the card dead at zero HP. ResetForDrag hides those visuals again.
+ * sliders and set the card's dead state from the HP they show: dead at zero HP, alive otherwise.
+ * ResetForDrag hides those visuals again. SetShow and ResetForDrag also clear the dead state, so
+ * a reused cell never reports the dead state of an earlier card.
  * SetCLickBattle, SetIsDeBoat and SetIsDeIsland set the check mark and flags that the owning
  * panels read, such as IsHuSong for the escort cooldown.
  */
@@ -54,6 +56,8 @@
     public int Type = 1;
     /// <summary>
     /// 是否死亡（显示状态）
+    /// Follows the HP last shown by SetShowForCrusade or SetShowForQianCengTa. SetShow and
+    /// ResetForDrag (without isGodRight) clear it.
     /// </summary>
     bool isDead = false;
 
@@ -77,7 +81,8 @@
 
     void OnClickCard(GameObject go)
     {
-        // Ignores clicks until both a callback and a card are set.
+        // Ignores clicks until both a callback and a card are set. isDead reports the HP the cell
+        // shows now, not any earlier card.
         if (OnClickDefine != null && Card != null)
         {
             OnClickDefine(gameObject, id, isDead, IsBattle);
@@ -92,14 +97,15 @@
 
     public void ResetForDrag(bool isGodRight = false)
     {
-        // With isGodRight only the figure is hidden; otherwise every visual part is hidden and the
-        // quality sprite is cleared.
+        // With isGodRight only the figure is hidden; otherwise every visual part is hidden, the
+        // quality sprite is cleared and the dead state is dropped.
         if (isGodRight)
         {
             spriteCardIcon.gameObject.SetActive(false);
         }
         else
         {
+            isDead = false;
             objTuiJian.SetActive(false);
             spriteQualityIcon.spriteName = string.Empty;
             objDiTu.SetActive(false);
@@ -123,8 +129,9 @@
         }
         else
         {
-            // Hides the optional parts first, so a reused cell keeps no marker from an earlier
-            // card.
+            // Hides the optional parts first and clears the dead state, so a reused cell keeps no
+            // marker or state from an earlier card.
+            isDead = false;
             objCrusadeParent.SetActive(false);
             objTuiJian.SetActive(false);
             objStarParent.SetActive(false);
@@ -174,107 +181,118 @@
     public void SetShowForCrusade(Client.Data.Card mCard, bool isEnermy)
     {
         objCrusadeParent.SetActive(true);
-        bool isIn;
         float curHp;
         float curMp;
         if (isEnermy)
         {
-            isIn = DataManager.getCrusadeData().mExpdEnemyCardsHP.ContainsKey(mCard.card.Id);
-            // Enemy HP fraction is the stored Hp divided by the formula's full HP, and MP is Mp
-            // out of 1000. A card missing from the table shows full HP and empty MP.
-            curHp = isIn ? (float)(DataManager.getCrusadeData().mExpdEnemyCardsHP[mCard.card.Id].Hp / BattleClient.Formula.HpFormula(mCard.data.HealthGrowth, mCard.data.CardHp, mCard.card.Level, mCard.card.Star, mCard.card.Quality)) : 1f;
-            curMp = isIn ? (float)(DataManager.getCrusadeData().mExpdEnemyCardsHP[mCard.card.Id].Mp / 1000f) : 0f;
-        }
-        else
-        {
-            isIn = Singleton<UserData>.me.player.Expd.CardsInfo.ContainsKey(mCard.card.Id);
-            // Own cards divide by FinalHp as a float. For example, Hp 500 of FinalHp 2000 gives
-            // 0.25.
-            curHp = isIn ? (float)(Singleton<UserData>.me.player.Expd.CardsInfo[mCard.card.Id].Hp / (float)mCard.data.FinalHp) : 1f;
-            curMp = isIn ? Singleton<UserData>.me.player.Expd.CardsInfo[mCard.card.Id].Mp / 1000f : 0f;
-        }
-        // Only an exact zero marks the card dead: the dead marker shows and both sliders drop to
-        // 0. The name label goes to the same position in both branches.
-        if (curHp == 0f)
-        {
-            isDead = true;
-            objZhenWang.SetActive(true);
-            sliderHp.value = 0f;
-            sliderMp.value = 0f;
-            labelCardName.transform.localPosition = new Vector3(0, -110f, 0);
-        }
-        else
-        {
-            objZhenWang.SetActive(false);
-            sliderHp.value = curHp;
-            sliderMp.value = curMp;
-            labelCardName.transform.localPosition = new Vector3(0f, -110f, 0);
-        }
+            GetCrusadeEnemyStatus(mCard, out curHp, out curMp);
+        }
+        else
+        {
+            GetCrusadeOwnStatus(mCard, out curHp, out curMp);
+        }
+        ApplyBattleStatus(curHp, curMp);
+    }
+
+    void GetCrusadeEnemyStatus(Client.Data.Card mCard, out float curHp, out float curMp)
+    {
+        // Enemy HP fraction is the stored Hp divided by the formula's full HP, and MP is Mp
+        // out of 1000. A card missing from the table shows full HP and empty MP.
+        if (!DataManager.getCrusadeData().mExpdEnemyCardsHP.ContainsKey(mCard.card.Id))
+        {
+            curHp = 1f;
+            curMp = 0f;
+            return;
+        }
+        curHp = (float)(DataManager.getCrusadeData().mExpdEnemyCardsHP[mCard.card.Id].Hp / BattleClient.Formula.HpFormula(mCard.data.HealthGrowth, mCard.data.CardHp, mCard.card.Level, mCard.card.Star, mCard.card.Quality));
+        curMp = (float)(DataManager.getCrusadeData().mExpdEnemyCardsHP[mCard.card.Id].Mp / 1000f);
+    }
+
+    void GetCrusadeOwnStatus(Client.Data.Card mCard, out float curHp, out float curMp)
+    {
+        // Own cards divide by FinalHp as a float. For example, Hp 500 of FinalHp 2000 gives
+        // 0.25. A card without an entry shows full HP and empty MP.
+        if (!Singleton<UserData>.me.player.Expd.CardsInfo.ContainsKey(mCard.card.Id))
+        {
+            curHp = 1f;
+            curMp = 0f;
+            return;
+        }
+        curHp = (float)(Singleton<UserData>.me.player.Expd.CardsInfo[mCard.card.Id].Hp / (float)mCard.data.FinalHp);
+        curMp = Singleton<UserData>.me.player.Expd.CardsInfo[mCard.card.Id].Mp / 1000f;
+    }
+
+    /// <summary>
+    /// Shows the HP and MP fractions and sets the dead state from the HP. Only an exact zero marks
+    /// the card dead: the dead marker shows and both sliders drop to 0. Any other HP clears the
+    /// dead state. The name label goes to the same position either way.
+    /// </summary>
+    void ApplyBattleStatus(float curHp, float curMp)
+    {
+        isDead = curHp == 0f;
+        objZhenWang.SetActive(isDead);
+        sliderHp.value = isDead ? 0f : curHp;
+        sliderMp.value = isDead ? 0f : curMp;
+        labelCardName.transform.localPosition = new Vector3(0f, -110f, 0);
     }
 
     public void SetShowForQianCengTa(Client.Data.Card mCard, bool isEnermy)
     {
-        Tower tower = Singleton<UserData>.me.player.Tower;
         objCrusadeParent.SetActive(true);
-        bool isIn;
         float curHp;
         float curMp;
         if (isEnermy)
         {
-            // EnemyIndex 3 reads the table at index 0; other values are used as-is.
-            int enemyIndex = DataManager.getQCTdata().EnemyIndex == 3 ? 0 : DataManager.getQCTdata().EnemyIndex;
-            isIn = Singleton<UserData>.me.player.Tower.EnemyCardsInfo[enemyIndex].ContainsKey(mCard.card.Id);
-            Debuger.Log(isIn + "//////" + mCard.data.CardName);
-            curHp = isIn ? (float)Singleton<UserData>.me.player.Tower.EnemyCardsInfo[enemyIndex][mCard.card.Id].Hp / (float)Singleton<UserData>.me.player.Tower.EnemyCardsInfo[enemyIndex][mCard.card.Id].MaxHp : 1f;
-            if (isIn)
-            {
-                Debuger.Log("当前血量：" + Singleton<UserData>.me.player.Tower.EnemyCardsInfo[enemyIndex][mCard.card.Id].Hp + "////最大血量：" + Singleton<UserData>.me.player.Tower.EnemyCardsInfo[enemyIndex][mCard.card.Id].MaxHp);
-            }
-            curMp = isIn ? Singleton<UserData>.me.player.Tower.EnemyCardsInfo[enemyIndex][mCard.card.Id].Mp / 1000f : 0f;
-            Debuger.Log("敌方初始能量" + curMp);
-        }
-        else
-        {
-            // A null CardsInfo counts as absent, which shows full HP.
-            isIn = Singleton<UserData>.me.player.Tower.CardsInfo == null ? false : Singleton<UserData>.me.player.Tower.CardsInfo.ContainsKey(mCard.card.Id);
-            curHp = isIn ? (float)(Singleton<UserData>.me.player.Tower.CardsInfo[mCard.card.Id].Hp / (float)mCard.data.FinalHp) : 1f;
-            // Own MP is the stored Mp, or FinalInitEnergy when there is no entry, plus any buff,
-            // out of 1000. For example, Mp 300 with buff 200 gives 0.5.
-            int buffMp = 0;
-            if (tower.CardsBuffMp != null)
-            {
-                buffMp = tower.CardsBuffMp.ContainsKey(mCard.card.Id) ? tower.CardsBuffMp[mCard.card.Id] : 0;
-            } 
-            if (tower.CardsInfo != null)
-            {
-                if (tower.CardsInfo.ContainsKey(mCard.card.Id))
-                {
-                    curMp = (Singleton<UserData>.me.player.Tower.CardsInfo[mCard.card.Id].Mp + buffMp) / 1000f;
-                }
-                else
-                {
-                    curMp = (mCard.data.FinalInitEnergy + buffMp) / 1000f;
-                }
-            }
-            else
-            {
-                curMp = (mCard.data.FinalInitEnergy + buffMp) / 1000f;
-            }
-        }
-        if (curHp == 0f)
-        {
-            isDead = true;
-            objZhenWang.SetActive(true);
-            sliderHp.value = 0f;
-            sliderMp.value = 0f;
-            labelCardName.transform.localPosition = new Vector3(0, -110f, 0);
-        }
-        else
-        {
-            objZhenWang.SetActive(false);
-            sliderHp.value = curHp;
-            sliderMp.value = curMp;
-            labelCardName.transform.localPosition = new Vector3(0f, -110f, 0);
+            GetTowerEnemyStatus(mCard, out curHp, out curMp);
+        }
+        else
+        {
+            GetTowerOwnStatus(mCard, out curHp, out curMp);
+        }
+        ApplyBattleStatus(curHp, curMp);
+    }
+
+    void GetTowerEnemyStatus(Client.Data.Card mCard, out float curHp, out float curMp)
+    {
+        Tower tower = Singleton<UserData>.me.player.Tower;
+        // EnemyIndex 3 reads the table at index 0; other values are used as-is.
+        int enemyIndex = DataManager.getQCTdata().EnemyIndex == 3 ? 0 : DataManager.getQCTdata().EnemyIndex;
+        bool isIn = tower.EnemyCardsInfo[enemyIndex].ContainsKey(mCard.card.Id);
+        Debuger.Log(isIn + "//////" + mCard.data.CardName);
+        if (isIn)
+        {
+            curHp = (float)tower.EnemyCardsInfo[enemyIndex][mCard.card.Id].Hp / (float)tower.EnemyCardsInfo[enemyIndex][mCard.card.Id].MaxHp;
+            Debuger.Log("当前血量：" + tower.EnemyCardsInfo[enemyIndex][mCard.card.Id].Hp + "////最大血量：" + tower.EnemyCardsInfo[enemyIndex][mCard.card.Id].MaxHp);
+            curMp = tower.EnemyCardsInfo[enemyIndex][mCard.card.Id].Mp / 1000f;
+        }
+        else
+        {
+            curHp = 1f;
+            curMp = 0f;
+        }
+        Debuger.Log("敌方初始能量" + curMp);
+    }
+
+    void GetTowerOwnStatus(Client.Data.Card mCard, out float curHp, out float curMp)
+    {
+        Tower tower = Singleton<UserData>.me.player.Tower;
+        // A null CardsInfo counts as absent, which shows full HP.
+        bool isIn = tower.CardsInfo != null && tower.CardsInfo.ContainsKey(mCard.card.Id);
+        curHp = isIn ? (float)(tower.CardsInfo[mCard.card.Id].Hp / (float)mCard.data.FinalHp) : 1f;
+        // Own MP is the stored Mp, or FinalInitEnergy when there is no entry, plus any buff,
+        // out of 1000. For example, Mp 300 with buff 200 gives 0.5.
+        int buffMp = 0;
+        if (tower.CardsBuffMp != null && tower.CardsBuffMp.ContainsKey(mCard.card.Id))
+        {
+            buffMp = tower.CardsBuffMp[mCard.card.Id];
+        }
+        if (isIn)
+        {
+            curMp = (tower.CardsInfo[mCard.card.Id].Mp + buffMp) / 1000f;
+        }
+        else
+        {
+            curMp = (mCard.data.FinalInitEnergy + buffMp) / 1000f;
         }
     }
 
